In web sub-types 18, 21 and 22, a corner or arc radius of 0 should mean a sharp corner, but the outline still gets a full arc there. The arc has zero radius and sits on top of its neighbours. In sub-types 21 and 22 it can even carry NaN angles or NaN coordinates. Let these radii (r and s in 18, r in 21, s and r in 22) be 0, so that the arc contributes only its start point and no NaN reaches the contour. Outlines with non-zero radii must stay exactly as they are.

The header comment states the convention: an arc is three consecutive un_point calls, namely the start point, a call carrying the radius with ad and aa, and the end point. Sub-types 18, 21 and 22 send the second and third calls unconditionally, whatever the radius is. A radius of 0 is the natural way to ask for a sharp corner, and these methods do not recognise it.

The mildest case is the r fillet in sub-type 18. Take f = 60, d = 20, r = 0, y = 0 and sgn = 1. The centre call goes to (60, 20) with radius 0 and non-zero angles, and the end call goes to (60, 20) again. The tangent point sent before them is also at (60, 20), because its offset from the corner is scaled by r. With the new condition only that tangent point remains, and the path continues to x = e at depth 20.

The s arc in sub-type 18 has a small twist. Its centre lies at depth Cam.Shape.E + 0.001, while its end point is computed from Cam.Shape.E without the 0.001. With a = 100, s = 0 and Cam.Shape.E = 10, the present calls place the centre at (100, 10.001) and the end at (100, 10), so the path makes a tiny step of 0.001. I skip both calls, because keeping the end point would preserve that step for no benefit. The start point at (a, E + 0.001) then serves as the corner.

Sub-type 21 is worse than a repeated point. Its arc angle is built from Math.Atan(radiusSin / radiusCos), and both operands are products with r. With r = 0 the quotient is 0 / 0, so the angle handed to un_point is NaN. How the later stages treat a NaN angle still has to be checked, but nothing sensible can come of it. Skipping the centre and end calls means the NaN is never passed on. The end point loses nothing, since offsetX and offsetY are also zero there and it would only repeat (a, b).

Sub-type 22 has two radii. For s = 0 the fillet start, centre and end all fall on the same corner, so the same condition around the last two calls is enough. For r = 0 the trouble starts earlier, at Math.Acos(this.macro.b / this.macro.r). With b = 0 that is Acos(0 / 0), and with b = 5 it is Acos of infinity; both give NaN. The arc's end point x1, y1 is derived from arcAngle, so a NaN coordinate goes into the contour.

For that reason the r case in sub-type 22 needs two things. arcAngle becomes 0 when r is 0, which keeps x1 and y1 finite at (a, E) for the angle calculation that follows. The centre and end calls are then skipped, leaving the start point at depth E + r, which is simply E. With a = 100, b = 0, r = 0 and Cam.Shape.E = 10, the present code ends the arc at a NaN point, while the new code leaves (100, 10) and goes on to x = d. For r = 10 and b = 0, arcAngle is π/2 both before and after.

I considered making un_point itself drop calls with radius 0, but that cannot work: ordinary points also pass 0.0 as the radius, so the callee cannot tell a straight-line point from a degenerate arc by the radius. Only the drawing method knows that a call was meant as an arc centre. Another option is to enclose the edge switches as well, but the angles they assign are harmless when no arc call follows. Leaving the switches alone keeps the conditions next to the calls that matter.

The comparison is an exact != 0.0, with no tolerance. These radii are macro inputs, so zero is a deliberate value, and a small but real radius should still produce its arc. A negative radius also goes through exactly as it does now. For any non-zero radius the same calls run with the same arguments in the same order. The method signatures do not change, so the calls of the form DrawGroup2WebSubType18(Cam) in the contour generation are unaffected.

One thing a consumer could notice is that the contour has fewer points when a radius is 0. Code that expects a fixed number of points for one of these sub-types would be affected, and that still has to be checked. In sub-type 22 with both radii 0 and beta = 0, the fillet corner and the start of the r arc both land on (a, E), so one repeat remains. I leave that alone because those are two separate features of the outline, not parts of one arc.

A test should record the points for each of the five radii set to 0 in turn, on all four edges. It should assert that the arc yields one point and that no coordinate or angle is NaN. A second set with non-zero radii should pin the full sequence, including the centre calls with their radius and angles. For sub-type 18 with a1 = 90, f = 60, d = 20 and r = 5, the fillet centre must stay at (55, 15) and its end at (55, 20). I also extend the header comment, since its statement that arcs are always three calls no longer holds for a zero radius.

@@ -4,7 +4,8 @@
  * this.edge. Arcs are sent as three consecutive calls: the start point, a call carrying a radius
  * with the start and end angles held in the shared fields ad and aa, and the end point; in most of
  * these methods the middle call's coordinates lie at that radius from both neighbours, marking the
- * centre. The edge value 0 to 3 picks the arc angle pair, and sub-types 20 and 22 also use it to
+ * centre. In sub-types 18, 21 and 22 an arc of radius 0 is a sharp corner, and only its start point
+ * is sent. The edge value 0 to 3 picks the arc angle pair, and sub-types 20 and 22 also use it to
  * choose which face and which end, Deb or Fin, receive the chamfer values. The shared fields a1,
  * a2, a3, ad and aa are overwritten on every call, so each switch on edge must run just before the
  * un_point it feeds, and all five methods do nothing when Cam is null.
@@ -67,10 +68,15 @@
                         this.aa = 180.0 - this.a1;
                         break;
                 }
-                this.un_point((Niveau) this.niv, this.edge, this.macro.a, this.y + (this.sgn * (Cam.Shape.E + 0.001)), this.macro.s, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // End of the arc: the point on radius s about (a, E) at a1 degrees. For example,
-                // a1 = 90 gives (a, E + s).
-                this.un_point((Niveau) this.niv, this.edge, this.macro.a - (this.macro.s * Math.Cos(this.a1 * 3.1415926535897931 / 180.0)), this.y + (this.sgn * (Cam.Shape.E + (this.macro.s * Math.Sin(this.a1 * 3.1415926535897931 / 180.0)))), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // With s = 0 the arc is skipped. The previous point is then already at (a, E +
+                // 0.001) and serves as the corner.
+                if (this.macro.s != 0.0)
+                {
+                    this.un_point((Niveau) this.niv, this.edge, this.macro.a, this.y + (this.sgn * (Cam.Shape.E + 0.001)), this.macro.s, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    // End of the arc: the point on radius s about (a, E) at a1 degrees. For
+                    // example, a1 = 90 gives (a, E + s).
+                    this.un_point((Niveau) this.niv, this.edge, this.macro.a - (this.macro.s * Math.Cos(this.a1 * 3.1415926535897931 / 180.0)), this.y + (this.sgn * (Cam.Shape.E + (this.macro.s * Math.Sin(this.a1 * 3.1415926535897931 / 180.0)))), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 // Tangent point of the fillet on the inclined line. r·tan(a1/2) is the tangent
                 // length from the corner (f, d), stepped back along the direction (−cos a1, sin
                 // a1). With a1 = 90 the tangent length is r and the point is (f, d − r).
@@ -97,10 +103,14 @@
                         this.aa = 90.0;
                         break;
                 }
-                // Fillet centre: r above depth d and one tangent length r·tan(a1/2) short of f.
-                // Its end point follows directly at depth d.
-                this.un_point((Niveau) this.niv, this.edge, this.macro.f - (this.macro.r * Math.Tan(this.a1 / 2.0 * 3.1415926535897931 / 180.0)), this.y + (this.sgn * (this.macro.d - this.macro.r)), this.macro.r, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau) this.niv, this.edge, this.macro.f - (this.macro.r * Math.Tan(this.a1 / 2.0 * 3.1415926535897931 / 180.0)), this.y + (this.sgn * this.macro.d), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // With r = 0 the fillet is skipped. The previous point is then already at (f, d).
+                if (this.macro.r != 0.0)
+                {
+                    // Fillet centre: r above depth d and one tangent length r·tan(a1/2) short of
+                    // f. Its end point follows directly at depth d.
+                    this.un_point((Niveau) this.niv, this.edge, this.macro.f - (this.macro.r * Math.Tan(this.a1 / 2.0 * 3.1415926535897931 / 180.0)), this.y + (this.sgn * (this.macro.d - this.macro.r)), this.macro.r, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.un_point((Niveau) this.niv, this.edge, this.macro.f - (this.macro.r * Math.Tan(this.a1 / 2.0 * 3.1415926535897931 / 180.0)), this.y + (this.sgn * this.macro.d), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 this.un_point((Niveau) this.niv, this.edge, this.macro.e, this.y + (this.sgn * this.macro.d), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 // With e = 0 and c = 0 the previous point already lies at (0, d), so the closing
                 // point would repeat it and is skipped.
@@ -346,8 +356,13 @@
                         this.aa = 270.0 - (Math.Atan(radiusSin / radiusCos) * 180.0 / 3.1415926535897931);
                         break;
                 }
-                this.un_point((Niveau) this.niv, this.edge, this.macro.a - this.macro.r, this.y + (this.sgn * (this.macro.b - (this.macro.r * Math.Tan(halfAngle)))), this.macro.r, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau) this.niv, this.edge, this.macro.a - offsetX, this.y + (this.sgn * (this.macro.b + offsetY)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // With r = 0 the fillet is skipped. The previous point is then already at (a, b),
+                // and radiusSin and radiusCos are both 0, which makes one of the angles above NaN.
+                if (this.macro.r != 0.0)
+                {
+                    this.un_point((Niveau) this.niv, this.edge, this.macro.a - this.macro.r, this.y + (this.sgn * (this.macro.b - (this.macro.r * Math.Tan(halfAngle)))), this.macro.r, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.un_point((Niveau) this.niv, this.edge, this.macro.a - offsetX, this.y + (this.sgn * (this.macro.b + offsetY)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 // (a − e)·tan(slope) is the rise along the line from (a, b), so this point lies on
                 // that line at x = e. At x = 0 the same line reaches depth d.
                 this.un_point((Niveau) this.niv, this.edge, this.macro.e, this.y + (this.sgn * (this.macro.b + ((this.macro.a - this.macro.e) * Math.Tan(slope)))), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -377,8 +392,9 @@
                 this.a2 = this.macro.s * Math.Cos(this.macro.beta * 3.1415926535897931 / 180.0);
                 this.a3 = this.macro.s * Math.Sin(this.macro.beta * 3.1415926535897931 / 180.0);
                 // arcAngle is in radians and needs |b| ≤ r for Acos. b = r gives 0, and b = 0
-                // gives π/2.
-                double arcAngle = Math.Acos(this.macro.b / this.macro.r);
+                // gives π/2. With r = 0 there is no arc; the angle is then set to 0 instead of
+                // NaN, so that the arc's end point computed from it below stays at (a, E).
+                double arcAngle = (this.macro.r != 0.0) ? Math.Acos(this.macro.b / this.macro.r) : 0.0;
                 this.un_point((Niveau) this.niv, this.edge, this.macro.a + ((Cam.Shape.E - this.macro.e - this.macro.f) * Math.Tan(Math.Abs(this.macro.alpha) * 3.1415926535897931 / 180.0)), this.y, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point((Niveau) this.niv, this.edge, this.macro.a, this.y + (this.sgn * (Cam.Shape.E - this.macro.e - this.macro.f)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point((Niveau) this.niv, this.edge, this.macro.a, this.y + (this.sgn * (Cam.Shape.E - this.macro.e)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -414,9 +430,13 @@
                         break;
                 }
                 this.un_point((Niveau) this.niv, this.edge, x1, y1, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau) this.niv, this.edge, x2, y2, this.macro.s, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // End of the fillet: s beyond its centre, at depth E + r.
-                this.un_point((Niveau) this.niv, this.edge, (this.macro.a + ((this.macro.e + this.macro.r) * Math.Tan(this.macro.beta * 3.1415926535897931 / 180.0))) - this.a1, this.y + (this.sgn * (Cam.Shape.E + this.macro.r)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // With s = 0 the fillet is skipped. Its start, centre and end are then one point.
+                if (this.macro.s != 0.0)
+                {
+                    this.un_point((Niveau) this.niv, this.edge, x2, y2, this.macro.s, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    // End of the fillet: s beyond its centre, at depth E + r.
+                    this.un_point((Niveau) this.niv, this.edge, (this.macro.a + ((this.macro.e + this.macro.r) * Math.Tan(this.macro.beta * 3.1415926535897931 / 180.0))) - this.a1, this.y + (this.sgn * (Cam.Shape.E + this.macro.r)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 // Reuses x1 to y2 for the arc of radius r: x2, y2 is the centre (a, E), and x1, y1
                 // the point at arcAngle from the depth axis. For example, b = 0 gives arcAngle
                 // π/2, so x1 = a − r at depth E.
@@ -448,8 +468,12 @@
                 }
                 // The arc starts straight out from its centre, at depth E + r.
                 this.un_point((Niveau) this.niv, this.edge, this.macro.a, this.y + (this.sgn * (Cam.Shape.E + this.macro.r)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau) this.niv, this.edge, x2, y2, this.macro.r, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau) this.niv, this.edge, x1, y1, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // With r = 0 the arc is skipped. The previous point is then already at (a, E).
+                if (this.macro.r != 0.0)
+                {
+                    this.un_point((Niveau) this.niv, this.edge, x2, y2, this.macro.r, this.ad, this.aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.un_point((Niveau) this.niv, this.edge, x1, y1, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 this.un_point((Niveau) this.niv, this.edge, this.macro.d, this.y + (this.sgn * (Cam.Shape.E + this.macro.c)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point((Niveau) this.niv, this.edge, 0.0, this.y + (this.sgn * (Cam.Shape.E + this.macro.c)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 double alpha = this.macro.alpha;
